The circle and circle2 enemies fire rings along exactly the same angles, so only the bullet graphic tells them apart and the same gaps are safe against both. Make circle2's ring cover the gaps of circle's ring, leaving circle and both aimed variants unchanged.

Both ring instances hand the same shotCircle method to the constructor, one with orangeMicro and one with blackMicro. That method spaces its bullets by interpolating count over way between 0 and 2π, with no other input to the angle. At any given difficulty the two rings therefore share every direction. Other code builds enemies from circle and from circle2 separately, so the second one looks meant as a variant in its own right, yet its pattern adds nothing new to dodge.

The natural offset is half the spacing between neighbouring bullets, because it places each circle2 bullet midway between two circle directions whatever the bullet count is. A fixed angle would not do that: the count depends on difficulty, and an offset that suits one ring could land on or near an existing direction in another. The constructor already takes the fire method as a delegate, so a second ring method fits there without a new constructor argument that the aimed spread would have to ignore. Both ring methods can share one body that takes the shift in units of the spacing, which avoids copying the bullet setup.

Take difficulty index 1, which gives 16 bullets and a spacing of 22.5 degrees. Today counts 0 and 1 give 0 and 22.5 degrees for both instances. With the shift, circle still gets 0 and 22.5, while circle2 gets 11.25 and 33.75. The last bullet, count 15, moves from 337.5 to 348.75 degrees for circle2. Since count never exceeds way - 1, adding one half keeps the interpolation position below way, so the angle stays under a full turn and the clamp that the interpolation's name suggests should never come into play.

Bullet count, speed and graphic stay as they are for circle2; only its angles change. For circle the shift is zero, so its angles are the same as before. A test should pin down that circle still starts at angle 0, that each circle2 angle lies midway between two neighbouring circle angles for every entry in the bullet count table, and that no two bullets of one ring share an angle.

@@ -43,8 +43,9 @@
             new TimedShotState(shotCircle, CStateStatic.orangeMicro);
         public static readonly IState<CVariableOwner, object> direction =
             new TimedShotState(shotDirection, CStateStatic.aquaMicroStar);
+        // circle2 fires into the gaps that the ring of circle leaves open.
         public static readonly IState<CVariableOwner, object> circle2 =
-            new TimedShotState(shotCircle, CStateStatic.blackMicro);
+            new TimedShotState(shotCircleStagger, CStateStatic.blackMicro);
         public static readonly IState<CVariableOwner, object> direction2 =
             new TimedShotState(shotDirection, CStateStatic.blackMicroStar);
 
@@ -171,6 +172,27 @@
         /// <param name="enemy">対象となる敵キャラクタ</param>
         /// <param name="graphics">発射する弾にセットする図形ステート</param>
         private static void shotCircle(CEnemy enemy, IState graphics)
+        {
+            shotRing(enemy, graphics, 0f);
+        }
+
+        /// <summary>
+        /// 半間隔ずらした円形n-way弾を発射します。
+        /// </summary>
+        /// <param name="enemy">対象となる敵キャラクタ</param>
+        /// <param name="graphics">発射する弾にセットする図形ステート</param>
+        private static void shotCircleStagger(CEnemy enemy, IState graphics)
+        {
+            shotRing(enemy, graphics, 0.5f);
+        }
+
+        /// <summary>
+        /// 円形n-way弾を、指定した分だけ角度をずらして発射します。
+        /// </summary>
+        /// <param name="enemy">対象となる敵キャラクタ</param>
+        /// <param name="graphics">発射する弾にセットする図形ステート</param>
+        /// <param name="shift">ずらす量(弾の間隔を1とする、0以上1未満)</param>
+        private static void shotRing(CEnemy enemy, IState graphics, float shift)
         {
             // For example, an index of 1 gives 16 bullets.
             int way = gunportsCircle[(ushort)CVolatileData.difficulty];
@@ -185,7 +207,7 @@
                 shot.vector2Angle = shot.convertToAngleNOOP;
                 shot.velocity = Vector2.UnitY * 2f;
                 shot.angle = CInterpolate.lerpClampLinear(
-                    0f, (float)Math.PI * 2f, (float)count, (float)way);
+                    0f, (float)Math.PI * 2f, count + shift, (float)way);
             }
         }
 
